Once a steal result starts playing, the only ways out are the displayer's own completion or failing the command. Failing is wrong for a result that was shown properly, and it never hides the displayer. Code holding the command should be able to call Dismiss() to end the showing early, with the same ending as a normal finish: hidden, returned, command released. It should report whether there was a showing to end. A completion that arrives after a showing was dismissed or failed must do nothing, and each borrowed displayer must go back only once.

The command retains itself at the start of Execute and hands the rest of its life to the promise returned by ShowResult. The success path is OnFinishedShowing, which hides the displayer, returns it and calls Release. It is private and reachable only through Then, so nobody outside can say that the player has seen enough. The one public way to stop is Fail, which returns the displayer without hiding it and then calls base.Fail. That is the wrong signal for a result that was displayed correctly.

I want a public Dismiss that ends a showing exactly as completion does. Hide, return and release already form the right ending, so the simplest shape is to let Dismiss own those three steps and have OnFinishedShowing call it. Two copies of the sequence could drift apart. Returning a bool lets the caller distinguish an ended showing from a call that came too early or too late, without an exception for what is only a matter of timing.

The harder part is what happens afterwards. Dismissing does not settle the promise, and the displayer may still complete it later, or may even do so from inside Hide. Today _stealDisplay keeps its reference after it has been returned, so a second ending would hide and return the same displayer again. Dismiss therefore copies the reference to a local and clears the field before it calls Hide. A nested or late completion then finds null, and Dismiss returns false without touching anything.

Clearing the field is not quite enough if the command instance is executed more than once. I know the class is bound with To in the game context, and whether that binding pools instances still has to be checked. If it does, a completion left over from a dismissed showing could arrive while the next one is on screen, when the field is filled again. Comparing displayers would not help, because the manager may well lend the same one twice. A counter raised at the start of each Execute, captured by the Then callback, tells the showings apart. I raise it next to Retain, before ShowResult, so an old completion triggered by starting the new showing is already stale.

Take a first run whose counter value is 1. It is dismissed, and its promise completes later. Dismiss hides and returns the displayer, releases the command and gives true. If the completion comes before another run, the number still matches, but the field is null and nothing happens. If a second run has started, the callback carries 1 while the counter holds 2, so it returns immediately and the second result stays up.

Fail needs the same care. Suppose it is called in mid-showing and the promise completes afterwards. Under the present lines the displayer is returned by Fail, then hidden and returned a second time by OnFinishedShowing, and Release is called on a command that has already failed. With the field cleared in Fail, the displayer goes back once and the late completion stops at the null check. Calling Fail after a finished or dismissed showing likewise no longer returns a displayer that is already back, though base.Fail still runs. I leave Fail not hiding the displayer, since changing that is a separate decision.

Uninterrupted playback keeps its order: Hide, ReturnDisplayer, Release. ShowResult gets the same arguments, and Then still receives a callback without parameters, so the existing binding is unaffected. Two comments do need to change: the header, which says the command stays retained until the display finishes, and the remark in Execute about where the displayer goes back.

Tests should use a fake displayer with a promise they can complete by hand. They should pin one hide, one return and one release for a normal finish and for a dismissal, and false from Dismiss before Execute and on a second call. They should also cover completion after Dismiss, completion after Fail, and an old completion arriving during a second run of the same instance.

@@ -1,7 +1,7 @@
 /*
  * Plays the steal result on a borrowed steal displayer, then hides and returns it. The command
- * stays retained until the display finishes. It fails at once when the stored response is missing,
- * lacks a skin index or king index, or when no displayer can be borrowed.
+ * stays retained until the display finishes or is dismissed early. It fails at once when the stored
+ * response is missing, lacks a skin index or king index, or when no displayer can be borrowed.
  */
 using BoardKings.Game.DisplayManager;
 using BoardKings.GUI.Steal;
@@ -18,11 +18,16 @@
         [Inject]
         public StealContext StealContext { get; private set; }
 
+        // Set only while a displayer is on loan to this command.
         private IStealDisplayer _stealDisplay;
+
+        // Tells the current showing apart from earlier ones whose completion may still arrive.
+        private int _showingId;
 
         public override void Execute()
         {
             Retain();
+            var showingId = ++_showingId;
             var serverResponseSteal = StealContext.ServerResponseSteal;
             // Both nullable indexes must be present because their .Value is read below.
             var invalidServerResponse = serverResponseSteal == null || serverResponseSteal.SelectedSkinIndex == null ||
@@ -43,16 +48,39 @@
             var showingCompletePromise = _stealDisplay.ShowResult(serverResponseSteal.VictimsPlayers,
                 serverResponseSteal.SelectedSkinIndex.Value, serverResponseSteal.KingPlayerIndex.Value,
                 serverResponseSteal.GainedResources);
-            // Only completion is handled here; the displayer goes back either in OnFinishedShowing
-            // or in Fail.
-            showingCompletePromise.Then(OnFinishedShowing);
+            // Only completion is handled here; the displayer goes back either in Dismiss, which
+            // completion also goes through, or in Fail.
+            showingCompletePromise.Then(() => OnFinishedShowing(showingId));
         }
 
-        private void OnFinishedShowing()
+        /// <summary>
+        /// Ends the current showing early, with the same outcome as a normal finish: the displayer
+        /// is hidden and returned, and the command is released.
+        /// </summary>
+        /// <returns>True if a showing was ended, false if there was none to end.</returns>
+        public bool Dismiss()
         {
-            _stealDisplay.Hide();
-            DisplayManager.ReturnDisplayer<IStealDisplayer>(_stealDisplay, this);
+            if (_stealDisplay == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a completion raised while hiding finds nothing left to end.
+            var stealDisplay = _stealDisplay;
+            _stealDisplay = null;
+            stealDisplay.Hide();
+            DisplayManager.ReturnDisplayer<IStealDisplayer>(stealDisplay, this);
             Release();
+            return true;
+        }
+
+        private void OnFinishedShowing(int showingId)
+        {
+            // A late completion of an earlier showing must not end the current one.
+            if (showingId == _showingId)
+            {
+                Dismiss();
+            }
         }
 
         /// <summary>
@@ -63,7 +91,9 @@
         {
             if (_stealDisplay != null)
             {
-                DisplayManager.ReturnDisplayer<IStealDisplayer>(_stealDisplay, this);
+                var stealDisplay = _stealDisplay;
+                _stealDisplay = null;
+                DisplayManager.ReturnDisplayer<IStealDisplayer>(stealDisplay, this);
             }
             base.Fail();
         }
